A zone can say where to search for the minimum thickness, but it cannot be fitted to the data that is really there. Code holding a zone and a data extent has to compare the four bounds itself, and remember that the empty zone means everything. Let a zone tell whether it shares any position with another zone, and give the part of itself inside a given extent, with the empty zone yielding the whole extent. A zone entirely outside the extent must be an error, never a silent full search. State that end values belong to the zone.

ScanIndexZone holds four longs and can answer one question about them, which is whether it is the empty zone. IsEmpty returns true when all four bounds equal -1, and its summary says that an empty zone means the entire zone should be used. Nothing in the class turns that sentence into behaviour. Whoever searches the data has to ask IsEmpty first, substitute the real limits if it is true, and otherwise compare four bounds against the extent by hand.

The need is real because both forms of the zone occur in the program. The pipeline factory falls back to a plain new ScanIndexZone() when there are no zone positions, and the helper that calculates a zone from a data area returns either an empty one or one built from discrete scan and index positions. Any consumer therefore meets the sentinel and ordinary bounds through the same type, and an overlooked sentinel means reading -1 as a position. The rule about what empty means belongs next to the rule about how empty is detected.

I want two public operations. Overlaps answers whether two zones share at least one position, and RestrictTo returns the part of a zone inside an extent. The extent is itself a ScanIndexZone rather than four loose longs, because the type already carries ordered bounds on both axes and four adjacent long arguments are easy to swap. It also gives a natural meaning to an empty extent: it sets no limit, so the zone comes back as it was.

Before I can compare ranges I have to settle whether the end value is inside the zone. The properties only say "the end value", and the constructor comment calls 5 to 5 a zero-width zone while accepting it. If the end were excluded, that accepted zone would hold nothing, which makes little sense for a place to search. I take both ends as included, so 5 to 5 is exactly one position. The documentation of ScanEnd and IndexEnd should say so, and the constructor comment should speak of a single-position zone. Whether the helper that computes discrete positions treats its second value the same way is probable, but it still has to be checked before a consumer relies on it.

With inclusive ends, two ranges overlap when each one starts no later than the other ends. Ranges 0 to 5 and 5 to 9 share position 5 and overlap, while 0 to 5 and 6 to 9 do not. Both axes have to overlap for the zones to share a position, so agreement on scan alone is not enough. If either zone is empty the answer is true, because the empty zone covers everything.

Take a zone with scan 5 to 50 and index 0 to 10, and an extent with scan 0 to 30 and index 0 to 100. Today the object can only report its own bounds, so scan 50 reaches the search unless someone cuts it down outside the class. With RestrictTo the result is scan 5 to 30 and index 0 to 10: the larger of the two starts and the smaller of the two ends on each axis. For an empty zone and the same extent, the present class offers four times -1 and a true from IsEmpty, whereas RestrictTo gives scan 0 to 30 and index 0 to 100.

The awkward case is a zone that misses the extent altogether. The tempting answer is to return an empty zone, since nothing is left. In this type that would be exactly wrong, because empty means search everywhere, so a misplaced zone would quietly become a full search. Returning null would push a check onto every consumer. I prefer an ArgumentException that names the axis and carries both ranges, in the same spirit as the message about an inverted start and end. A zone with scan 0 to 5 against an extent with scan 10 to 20 gives "Scan zone outside extent (0 to 5, extent 10 to 20)". Code that expects misses can ask Overlaps beforehand.

I could let the four-argument constructor detect the miss, since taking the larger start and the smaller end of disjoint ranges yields an inverted range, and it calls Validate. For the example above it would complain that 10 is greater than 5, which mixes one bound from each range and tells the reader nothing about the cause. Checking the overlap first costs a small private method and gives a message that can be understood. Scan is checked before index, so when both axes miss, the message names scan.

Zones with -1 on only one axis need a decision too. IsEmpty says false for scan -1 to -1 with index 0 to 10, and I leave that alone. The new operations then take that -1 as a literal position, so against an extent starting at scan 0 such a zone is outside and RestrictTo throws. Reading it as "all scans" would be a second, different sentinel rule, and negative bounds are deliberately accepted by the constructor. The comment in IsEmpty should mention this so nobody expects a per-axis wildcard.

One ambiguity remains that this does not remove. If the common part is precisely -1 to -1 on both axes, the result is indistinguishable from the empty zone. The same already holds for passing four times -1 to the constructor, and real positions are probably not negative, so a remark in the code is enough. Giving emptiness its own flag would change what those four values mean, which is too much for this need.

Existing behaviour stays put. The constructor accepts the same values, IsEmpty keeps its condition, and Validate keeps its signature, which matters because the configuration class calls it before wrapping the zone in a shared cloneable. RestrictTo always hands back a new instance, using Clone where one side is empty, so neither input is shared with the result.

Tests should pin the partial overlap above, a zone wholly inside the extent, and ranges that touch at a single position, which must yield a zone of one position. They should cover an empty zone, an empty extent, and both empty, where the result is empty again. Misses on scan only, index only and both should each throw with the expected axis name, and Overlaps should return false for the same three. A zone with -1 on one axis deserves its own case, as does a symmetry check that Overlaps answers the same from either side.

@@ -15,7 +15,7 @@
         public long ScanStart { get; }
 
         /// <summary>
-        /// The end value in the scan axis.
+        /// The end value in the scan axis, included in the zone.
         /// </summary>
         public long ScanEnd { get; }
 
@@ -25,7 +25,7 @@
         public long IndexStart { get; }
 
         /// <summary>
-        /// The end value in the index axis.
+        /// The end value in the index axis, included in the zone.
         /// </summary>
         public long IndexEnd { get; }
 
@@ -55,21 +55,66 @@
             ScanEnd = scanEnd;
             IndexStart = indexStart;
             IndexEnd = indexEnd;
-            // Only Start greater than End is rejected, so a zero-width zone such as 5 to 5 and
+            // Only Start greater than End is rejected, so a single-position zone such as 5 to 5 and
             // negative bounds are accepted.
             Validate();
         }
 
         /// <summary>
         /// Determines whether an instance of the <see cref="ScanIndexZone"/> class is an empty zone.
-        /// An empty zone means that the entire zone should be used.
+        /// An empty zone means that the entire zone should be used; see <see cref="RestrictTo"/>.
         /// </summary>
         /// <returns>True if the instance is the empty zone; otherwise false.</returns>
         public bool IsEmpty()
         {
             // A zone with only some axes at -1, such as scan -1 to -1 with index 0 to 10, is not
-            // empty.
+            // empty; Overlaps and RestrictTo take such a -1 as a literal position.
             return ScanStart == -1 && ScanEnd == -1 && IndexStart == -1 && IndexEnd == -1;
+        }
+
+        /// <summary>
+        /// Determines whether this zone shares at least one position with another zone.
+        /// An empty zone overlaps every zone.
+        /// </summary>
+        /// <param name="other">The zone to compare with.</param>
+        /// <returns>True if the zones have a position in common; otherwise false.</returns>
+        public bool Overlaps(ScanIndexZone other)
+        {
+            return IsEmpty()
+                || other.IsEmpty()
+                || (RangesOverlap(ScanStart, ScanEnd, other.ScanStart, other.ScanEnd)
+                    && RangesOverlap(IndexStart, IndexEnd, other.IndexStart, other.IndexEnd));
+        }
+
+        /// <summary>
+        /// Gets the part of this zone that lies inside the given extent.
+        /// An empty zone gives the whole extent; an empty extent sets no limit.
+        /// </summary>
+        /// <param name="extent">The extent of the available data.</param>
+        /// <returns>A new zone with the positions common to this zone and the extent.</returns>
+        /// <exception cref="ArgumentException">The zone lies entirely outside the extent.</exception>
+        public ScanIndexZone RestrictTo(ScanIndexZone extent)
+        {
+            if (IsEmpty())
+            {
+                return extent.Clone();
+            }
+
+            if (extent.IsEmpty())
+            {
+                return Clone();
+            }
+
+            // Returning the empty zone for a miss would mean "search everywhere", so a miss throws.
+            ValidateRangeInExtent(ScanStart, ScanEnd, extent.ScanStart, extent.ScanEnd, "Scan");
+            ValidateRangeInExtent(IndexStart, IndexEnd, extent.IndexStart, extent.IndexEnd, "Index");
+
+            // As with the constructor, a result of -1 to -1 on both axes reads as the empty zone.
+            return new ScanIndexZone(
+                Math.Max(ScanStart, extent.ScanStart),
+                Math.Min(ScanEnd, extent.ScanEnd),
+                Math.Max(IndexStart, extent.IndexStart),
+                Math.Min(IndexEnd, extent.IndexEnd));
         }
 
         /// <summary>
@@ -103,6 +148,25 @@
         }
 
         /// <summary>
+        /// Both ends are included, so ranges that only touch, such as 0 to 5 and 5 to 9, overlap.
+        /// </summary>
+        private static bool RangesOverlap(long firstStart, long firstEnd, long secondStart, long secondEnd)
+        {
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
+        /// <summary>
+        /// A partial overlap passes; only a range with no position in the extent is rejected.
+        /// </summary>
+        private void ValidateRangeInExtent(long start, long end, long extentStart, long extentEnd, string axisName)
+        {
+            if (!RangesOverlap(start, end, extentStart, extentEnd))
+            {
+                throw new ArgumentException($"{axisName} zone outside extent ({start} to {end}, extent {extentStart} to {extentEnd})");
+            }
+        }
+
+        /// <summary>
         /// Equal Start and End pass; the message carries both values, for example "Scan Start &gt;
         /// End (10 &gt; 3)".
         /// </summary>
